The count-down can only run to the end or be thrown away. Disabling the object mid-count cancels it silently, and AnimOverAction never fires. Screens that let the player tap to skip the count-down, or that need to resume at once, have no clean way to end it early and still get the usual completion. Callers should be able to cut a running count-down short and have it finish exactly as a full run would: resting sprite, normal scale, one completion callback, object hidden. Skipping when nothing is running should do nothing.

Today the count-down has exactly two ways to end. If it runs to the end, countDownAnim calls AnimOverAction, clears countDomwAnimCoroutine and deactivates the object. If the object is disabled first, OnDisable stops the coroutine and clears the handle, and AnimOverAction is never called. The doc comment on AnimOverAction says as much. So a caller that wants the count-down to stop now and still move on has to wait the whole animTime, or disable the object and fire its own follow-up by hand. That duplicates what the component is supposed to own.

I want a public entry point that finishes a running count-down immediately and takes the same completion path as a natural ending. To keep both paths from drifting apart, I move the tail of countDownAnim into a private finishCountDown method. That tail is the AnimOverAction call, the clearing of the handle and SetActive(false). The coroutine ends by calling it, and the new SkipCountDown calls it too. I keep the original order, callback first, then clearing the handle, then deactivation, so the natural ending behaves exactly as before. The comment explaining why the handle is cleared before SetActive(false) moves with those lines and stays true.

I considered letting callers simply set animTime very small and re-enable, or reaching in to stop the coroutine from outside. Neither works well. Re-enabling restarts from sprite 2 and still plays sounds. Stopping from outside is what disabling already does, and that deliberately skips the callback. A dedicated method is the only way to keep the callback contract in one place.

SkipCountDown checks countDomwAnimCoroutine first. If it is null, nothing is running, so it returns without doing anything. That happens when the object is inactive, because OnDisable cleared the handle. It also happens after a natural finish, because the coroutine cleared it. This is what keeps a stray skip from reporting a second completion. When a run is active, it stops the coroutine and calls LeanTween.cancel on gameObject so a half-finished grow or shrink tween does not keep changing the scale after the object is hidden. It then resets transform.localScale to Vector3.one, shows changeSprites[3] with SetNativeSize, and calls finishCountDown. The visible end state then matches a natural finish. At that point the last shrink tween has brought the scale back to 1 and sprite 3 is showing.

There are a few edge cases. LeanTween.cancel(gameObject) cancels every tween on this object. Nothing else here tweens it, and the coroutine already resets the scale at the start of each run, so that is acceptable. Skipping does not play the final "6.01" sound, because a skip should not stall on audio cues. If AnimOverAction itself disables the object, OnDisable runs while the handle is still set and stops a coroutine that is already stopped. That is harmless, and it matches what the natural path already does when the callback disables the object.

Take an example with the default animTime of 3, so each of the eight segments lasts 0.375 s. Say the caller wants out at 1.0 s, during the first scale-up of the sprite 1 pulse. Today the only option is to disable the object. The coroutine stops, the scale is left somewhere near 1.67, sprite 1 stays assigned, and AnimOverAction never runs. Under the new code, SkipCountDown at 1.0 s cancels the tween, sets the scale to 1 and the sprite to index 3, calls AnimOverAction once and deactivates the object. A second SkipCountDown right after finds a null handle and returns. A skip after a run that finished on its own at 3.0 s also does nothing.

The header comment and the AnimOverAction doc both describe completion as happening only after the last pulse. I update both to say that SkipCountDown also completes the run, and that disabling remains the silent cancel.

A test should enable the object, call SkipCountDown partway through, and check several things: AnimOverAction fired exactly once, the object is inactive, the scale is Vector3.one, and the sprite is changeSprites[3]. A second test should check that SkipCountDown on an inactive object, or after a natural finish, never invokes the callback. A third should confirm that disabling mid-count still leaves the callback uncalled.

@@ -4,7 +4,8 @@
  * restarts the countDownAnim coroutine, which steps through sprites 2, 1, 0 and 3, each with a
  * sound and a grow-then-shrink pulse. When the coroutine ends it calls AnimOverAction, clears its
  * handle and deactivates the object. OnDisable stops any coroutine still running, so disabling
- * mid-count cancels it without calling AnimOverAction.
+ * mid-count cancels it without calling AnimOverAction. SkipCountDown ends a running count-down at
+ * once: it stops the pulse, shows sprite 3 at normal scale and completes just as a full run does.
  */
 using UnityEngine;
 using System;
@@ -39,8 +40,8 @@
     public float animTime = 3;
 
     /// <summary>
-    /// Callback invoked once when a full count-down finishes; it is not called when the object is
-    /// disabled before the last pulse ends.
+    /// Callback invoked once when a count-down finishes, either after the last pulse or when
+    /// SkipCountDown ends it early; it is not called when the object is disabled before that.
     /// </summary>
     public Action AnimOverAction;		
 
@@ -135,6 +136,39 @@
         LeanTween.scale(gameObject, Vector3.one * 1, time);
         yield return new WaitForSeconds(time);          
 
+        finishCountDown();
+    }
+
+    /// <summary>
+    /// Ends a running count-down at once and completes it as a full run would.
+    /// </summary>
+    public void SkipCountDown()
+    {
+        // No handle means nothing is running (inactive or already finished), so skipping must not
+        // report a second completion.
+        if (countDomwAnimCoroutine == null)
+        {
+            return;
+        }
+
+        StopCoroutine(countDomwAnimCoroutine);
+
+        LeanTween.cancel(gameObject);
+
+        transform.localScale = Vector3.one;
+
+        mainImage.sprite = changeSprites[3];
+
+        mainImage.SetNativeSize();
+
+        finishCountDown();
+    }
+
+    /// <summary>
+    /// Reports completion and hides the object.
+    /// </summary>
+    private void finishCountDown()
+    {
         if (AnimOverAction != null)
         {
             AnimOverAction();
